When a PAC5100 device has daylight saving switched on but one of its daylight saving values cannot be read, the reader still returns a time zone, just without daylight saving. Summer timestamps are then silently wrong. Such a failure should give null instead.

ReadTimeZoneInfo calls ConstructAdjustmentRule once the device says that daylight saving is active, and hands the result to GetCustomTimeZoneInfo, with null standing for no adjustment rules. The trouble is that null has two meanings here. ConstructAdjustmentRule returns it when a register cannot be read, and also when the start and end transitions are equal, which is a legitimate answer of no rule. ReadTimeZoneInfo cannot tell the two apart, so a communication failure turns into a zone that looks valid.

Take a device with an offset of 60 minutes and active daylight saving, where the DSTOffsetToUTC read fails. At present the result is a zone at +1:00 with no rules, so with a usual one-hour shift a July timestamp comes out one hour off. With the new lines the result is null. If all reads succeed and both transitions fall on the same month, week, day and hour, the result is still the +1:00 zone without rules.

A plain null check on the returned rule would be shorter, but it would also reject the device with equal transitions, which gets a zone today. I prefer an out flag that starts as false and becomes true only when every register has been read, just before the transitions are compared. Each early return for a failed read then reports the failure without being touched. Throwing an exception would be a new kind of outcome for callers, whereas null is probably already what they get when another required read fails.

The new return sits inside the try, so the finally block still runs. The message log and load profile code take the result straight into a TimeZoneInfo variable, so it still has to be checked that they cope with null. The two comments that describe a failed read as no daylight saving need to change as well. Tests should pin down null for a failure at the first and at the last daylight saving register, a zone without rules for equal transitions, and a zone with one rule when everything is read and the transitions differ.

@@ -303,11 +303,19 @@
                     if (daylightSavingActive.ToString(CultureInfo.InvariantCulture) ==
                         m_Device.GetParameterSet().GetDropDownCollection("YesNo").FindItemByName("Yes").ValueMember)
                     {
-                        adjustmentRule = ConstructAdjustmentRule();
+                        bool isRuleRead;
+                        adjustmentRule = ConstructAdjustmentRule(out isRuleRead);
+
+                        // A zone that lacks its active daylight saving rule would look valid but
+                        // give wrong times, so a failed read fails the whole result.
+                        if (!isRuleRead)
+                        {
+                            return null;
+                        }
                     }
 
-                    // Without active daylight saving, or when the rule cannot be built, the zone
-                    // gets no adjustment rules.
+                    // Without active daylight saving, or when its start and end transitions are
+                    // equal, the zone gets no adjustment rules.
                     return CustomTimeZones.GetCustomTimeZoneInfo(timeZoneOffset, adjustmentRule != null ? new[] { adjustmentRule } : null);
                 }
                 finally
@@ -320,11 +328,13 @@
 
             /// <summary>
             /// Reads the daylight saving shift and then the start and end transition fields one
-            /// register at a time, in a fixed order. The first failed read returns null, which
-            /// ReadTimeZoneInfo treats as no daylight saving rather than as a failed read.
+            /// register at a time, in a fixed order. The first failed read returns null and leaves
+            /// isRuleRead false; null with isRuleRead true means that the device has no usable rule.
             /// </summary>
-            private TimeZoneInfo.AdjustmentRule ConstructAdjustmentRule()
-            {
+            private TimeZoneInfo.AdjustmentRule ConstructAdjustmentRule(out bool isRuleRead)
+            {
+                isRuleRead = false;
+
                 ushort[] receivedData;
 
                 if (!m_DeviceAction.ReceiveFromDevice(
@@ -411,7 +421,10 @@
                         endOfDSTMonth, endOfDSTWeek, (DayOfWeek)endOfDSTDay);
 
                 // Equal start and end transitions would make CreateAdjustmentRule throw, so they
-                // are treated as having no rule.
+                // are treated as having no rule. Every register has been read by now, so this is
+                // not a failed read.
+                isRuleRead = true;
+
                 if (daylightSavingDateTimeStart == daylightSavingDateTimeEnd)
                 {
                     return null;
